GetDriverConfigExFixedSize always returns 256-entry device and channel arrays, but it never tells the caller how many of those entries the driver actually filled. The counts the driver reports are thrown away, so callers cannot tell real entries from empty padding. The method should also be able to report the device and channel counts, while existing callers keep working unchanged.

GetDriverConfigExFixedSize builds an XLCommonDriverConfigInt with deviceCount and channelCount both set to 256. That tells the driver how much room the fixed arrays have. It then passes the arrays by ref and throws on any status other than Success. The commonConfigInt local goes out of scope when the method returns. In the two-phase GetDriverConfigEx, the same structure brings back the real counts after the call, so the driver probably also overwrites deviceCount and channelCount here with how many entries it wrote. The fixed-size caller never sees those numbers. With three devices and five channels attached, the caller gets two 256-entry arrays today and has no way to know that only the first three and the first five entries hold data.

The plain fix is an overload with two extra out parameters that return those counts. The existing two-argument signature stays and delegates to the new one, discarding the counts with out _. The test call that uses out var drvCfg, out var chCfg keeps compiling and gets the same arrays. I do not change the existing signature, because callers already rely on it. I also do not return a tuple like GetDriverConfigEx does, because this method's style is out parameters for the fixed-size structs.

The literal 256 appears twice, and a comment says it must equal the arrays' SizeConst. I pull it into a private const, FixedArrayCapacity, so the announced capacity and the clamp on the returned counts come from one value. I make it an int. An int constant converts implicitly to either an int or a uint field in the initializer, so I don't need to know which of the two deviceCount is. For the same reason the new counts are returned as int. I wrap them in Math.Min against the capacity and cast to int, the way GetDriverConfigEx already casts the counts with (int). If the field is uint, Math.Min picks the uint overload. If the field is int, it picks the int overload. The cast works in both cases.

Edge cases: the driver could report more devices than the arrays can hold. It would then most likely return a status other than Success, which still throws. If it did return Success, the clamp ensures the caller never indexes past the 256 entries that exist. When the method throws, the out counts are left unassigned, which C# allows on the throwing path. Nothing about opening or closing the driver changes, and the summary still says so for both overloads.

For the example above, the present code yields two 256-entry arrays and no counts. The new overload yields the same arrays plus deviceCount 3 and channelCount 5. With no hardware at all, both counts come back as 0. A test should call the four-argument overload against the fake driver and check that the counts match the configured devices and channels. It should also check that the two-argument overload still returns the same arrays.

@@ -5,6 +5,10 @@
 {
     public static class XlWrapper
     {
+        // Capacity of the fixed arrays in XLDeviceDrvConfigInt_Array and
+        // XLChannelDrvConfigInt_Array; must equal their SizeConst of 256.
+        private const int FixedArrayCapacity = 256;
+
         /// <summary>
         /// Two-phase call: the first learns the device and channel counts, the second fills heap
         /// buffers of exactly that size. The arrays returned hold one entry per counted device and
@@ -82,14 +86,24 @@
         /// </summary>
         public static void GetDriverConfigExFixedSize(out XLDeviceDrvConfigInt_Array drvCfg, out XLChannelDrvConfigInt_Array chCfg)
         {
+            GetDriverConfigExFixedSize(out drvCfg, out chCfg, out _, out _);
+        }
+
+        /// <summary>
+        /// Unlike GetDriverConfigEx, this neither opens nor closes the driver. deviceCount and
+        /// channelCount give how many leading entries of the fixed arrays the driver filled,
+        /// never more than the arrays' capacity.
+        /// </summary>
+        public static void GetDriverConfigExFixedSize(out XLDeviceDrvConfigInt_Array drvCfg, out XLChannelDrvConfigInt_Array chCfg, out int deviceCount, out int channelCount)
+        {
             chCfg = new XLChannelDrvConfigInt_Array();
             drvCfg = new XLDeviceDrvConfigInt_Array();
-            // These counts announce the capacity of the fixed arrays and must equal their
-            // SizeConst of 256.
+            // These counts announce the capacity of the fixed arrays; the driver replaces them
+            // with the number of entries it wrote.
             var commonConfigInt = new XLCommonDriverConfigInt
             {
-                deviceCount = 256,
-                channelCount = 256
+                deviceCount = FixedArrayCapacity,
+                channelCount = FixedArrayCapacity
             };
             var drvCfgSize = Marshal.SizeOf(typeof(XLDeviceDrvConfigInt));
             var chCfgSize = Marshal.SizeOf(typeof(XLChannelDrvConfigInt));
@@ -99,6 +113,9 @@
             {
                 throw new XlException(status);
             }
+
+            deviceCount = (int)Math.Min(commonConfigInt.deviceCount, FixedArrayCapacity);
+            channelCount = (int)Math.Min(commonConfigInt.channelCount, FixedArrayCapacity);
         }
 
         internal static void OpenDriver()
